The guidance on couponStatus recommends a numeric range test for "used or later", but a frozen or expired coupon then counts as used although neither code says so. Correct the guidance and give callers a reliable way to ask whether a coupon is used.

The couponStatus property hands back whatever text it is given, and its comment tells callers to parse the code and run a range test such as "used or later". That advice treats 11 to 15 as a scale. The code list on the field says otherwise: 13 is claimed and used, 14 is claimed and frozen, 15 is claimed and expired. The last two are different outcomes for a claimed coupon, not stages that follow use.

Take "14". Following the present comment, a caller parses it to 14, tests it against 13 with greater-or-equal, and concludes that a frozen coupon is spent. "15" goes the same way for one that has merely expired. With the new method, both give false and only "13" gives true. A null status makes int.Parse throw under the present advice, whereas the string comparison simply answers false, which is reasonable for a status that was never reported.

Rewording the comment alone would remove the bad advice but leave each caller to pick the right literal. AccountcouponlistQueryResponse exposes a list of these entries, so the question probably comes up while filtering that list, and one answer beside the codes is safer. I make it a method, IsCouponUsed, because Json.NET writes public properties by default and a computed property would add a key to the payload. I also leave the couponStatus getter and setter alone, so the raw code is still stored and returned as received. Turning the property into an enum would break code that treats it as a string.

The comparison is exact, so " 13" is not recognised; I prefer that to guessing at formats the code list does not mention. A test should pin down true for "13", false for "11", "12", "14", "15" and null, and that serialising an entry produces no key for the new method. Any existing caller that followed the old range advice still has to be checked separately.

@@ -5,7 +5,8 @@
  * keys and the private fields stay out of the payload. Codes, amounts and timestamps all stay as
  * text, so callers must parse them and must cope with null when a key is absent. The
  * usage-terminal list is the only nested member; it goes through JNListConverter, and its elements
- * are AccountcouponlistQueryCouponRulesTerminalListRes.
+ * are AccountcouponlistQueryCouponRulesTerminalListRes. The coupon status codes are labels, not an
+ * ordered scale, so use IsCouponUsed rather than a range test to tell whether a coupon is used.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -144,17 +145,28 @@
 
         /// <summary>
         /// 优惠券状态： 11-未领取 12-已领取未使用 13-已领取已使用 14-已领取已冻结 15-已领取已过期
+        /// 注意：14、15 与 13 并列，不是“已使用”之后的阶段
         /// </summary>
         private string CouponStatus;
 
         /// <summary>
-        /// Status codes 11 to 15 arrive as text; parse them to int before any range test such as
-        /// "used or later".
+        /// Status codes 11 to 15 arrive as text and are stored as received. Frozen (14) and expired
+        /// (15) are alternatives to used (13), not later stages of it, so a range test from 13
+        /// upwards does not find used coupons; call IsCouponUsed for that.
         /// </summary>
         public string couponStatus
         {
             get { return CouponStatus;}
             set { CouponStatus = value;}
+        }
+
+        /// <summary>
+        /// True only when couponStatus is exactly "13"; any other code, or null, gives false. This
+        /// is a method rather than a property so that it adds no key to the JSON.
+        /// </summary>
+        public bool IsCouponUsed()
+        {
+            return CouponStatus == "13";
         }
 
         /// <summary>
